ToContString only works while Dlc is between 0 and 8. Dlc is a plain byte with an XML element of its own, so a loaded or typed value can be larger, and any larger value makes the call fail with a NullReferenceException instead of returning text. A message has only eight data bytes, and on a CAN bus a length code above 8 still means eight bytes.

For such a length, ToContString should return all eight bytes, the same text as for Dlc 8. Results for lengths 0 to 8 must stay exactly as they are, and the stored Dlc must not be altered.

ToContString turns the data bytes into a line of hex text. It loops from zero while the index is below Dlc, glues "B" and the index together, asks reflection for a property of that name and reads the value from it. That is sound as long as every name it builds exists, and only B0 to B7 do.

Nothing in the loop holds the index to that range. The comment above the method says outright that Dlc must stay between 0 and 8, but it is a request to the reader and not something the code enforces. Dlc is a byte, so its type allows anything up to 255, and it carries an XmlElement attribute, so a value can arrive from a file as easily as from code. The failure therefore depends on data, which is the sort of thing that stays hidden until an odd message turns up.

Take a message with Dlc 9 and bytes 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77 and 0x88. Today the first eight passes go well and the list holds all eight pieces of text. On the ninth pass the index is 8, GetProperty("B8") returns null, and calling GetValue on that null throws a NullReferenceException. The eight good pieces are lost, and the exception says nothing about a length. With the new lines the count is the smaller of 9 and 8, the loop stops after B7, and the result is "11 22 33 44 55 66 77 88".

A normal message has to come out as before. With Dlc 3 and B0=0x01, B1=0xAB, B2=0x00 the present loop gives "01 AB 00". The smaller of 3 and 8 is 3, the same three bytes are read in the same order, and the hex formatting with PadLeft is kept, so the text is identical. With Dlc 0 the loop body never runs in either form, and joining an empty list gives an empty string.

The first question is what an oversized length should mean. Throwing a clearer exception is one option, but I think it is the wrong answer here. In classic CAN the length code is four bits wide, and codes 9 to 15 are understood as eight data bytes, so a value of 9 is unusual without being nonsense. Values above 15 have no such meaning, yet for a method that only produces text, showing the eight bytes that exist is still more useful than failing. One rule for everything above 8 is also easier to remember than two.

Another option is to cap the value where Dlc is set. I decide against that because it changes the data and not just the text. A message loaded with length 9 would be written back with 8, and any code that reads Dlc would see a number nobody entered. The fault lies in how the text is built, so the cap belongs there. It also fits what I know of the device manager, which builds its own data string with tests such as msg.Dlc >= 5 before adding B4; a test of that shape is simply true for a large length and does not fail.

The smallest repair would be to cap the loop and keep the reflection. That would stop the exception, but it leaves the mechanism that turned a bad index into a null in the first place. The property names would still be strings that the compiler cannot check, so renaming one of them would bring the same NullReferenceException back. I prefer a small private method, GetDataByte, that maps an index to its property with a switch. Each property is then named in code, and a missing one is a build error.

Collecting all eight properties into an array and indexing it would work as well and would be shorter. The switch keeps the present shape of the loop, where one byte is fetched per pass and only the bytes that are wanted get read. It also leaves a place to state what happens with an index outside the range: the default branch throws an ArgumentOutOfRangeException that names the parameter. ToContString never gets there, because its count is capped first, so that branch only guards against a later mistake inside the class.

The number eight now matters in two places, the starting value of Dlc and the cap, so I give it one name, MaxDataBytes. I declare it as a byte on purpose. Math.Min then receives two bytes and picks its byte overload plainly, whereas a byte next to an int constant can leave the compiler unable to choose between overloads. A private constant is also outside what XmlSerializer looks at, so the XML is unaffected. Math and the exception type both need the System namespace, which has to be imported.

Working out the count before the loop has a small side benefit. The present condition reads Dlc again on every pass, so a change of length from another thread halfway through could alter how many bytes appear. Reading it once fixes the number for the whole call. The bytes themselves are still read one by one, so this is no promise of a consistent snapshot, and I do not want to describe it as one.

Several comments stop being true and need to follow. The header says the bytes are read back by name, and the summary on ToContString describes reflection and demands a length of at most 8. Both should now describe the cap. The note on the Dlc field should say that larger values are possible and how they are formatted, since that is where someone would look before assigning one.

A test should set eight distinct bytes and compare the text for Dlc 8, 9, 15 and 255, expecting the same eight pairs each time, and check that Dlc still reads 255 after the last call. Distinct bytes matter, because they would expose a swapped case in the switch. Lengths 0, 1 and 3 should be pinned too, with a value below 0x10 among the bytes so that the leading zero is covered.

@@ -2,10 +2,11 @@
  * Holds one message of an identifier, a length, up to eight data bytes B0 to B7, a delay, a repeat
  * count and a network choice, mapped to XML elements for XmlSerializer. Each setter stores the
  * value and then raises a change notification through PropertyChangeBase with the property's name,
- * so bound views refresh. ToContString reads the data-byte properties back by name and uses Dlc to
- * decide how many of them appear in the text.
+ * so bound views refresh. ToContString writes the data bytes as hex text and uses Dlc to decide how
+ * many of them appear, never more than the eight that exist.
  */
 using FendarenCommon;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -16,6 +17,11 @@
   [XmlRoot("MessageInfo")]
   public class MessageInfo : PropertyChangeBase
   {
+    /// <summary>
+    /// Number of data bytes a message can hold, B0 to B7.
+    /// </summary>
+    private const byte MaxDataBytes = 8;
+
     private int _arbId;
     [XmlElement("ArbId")]
     public int ArbId
@@ -29,9 +35,11 @@
     }
 
     /// <summary>
-    /// Starts at 8, so a new instance formats all eight data bytes in ToContString.
-    /// </summary>
-    private byte _dlc = 8;
+    /// Starts at MaxDataBytes, so a new instance formats all eight data bytes in ToContString.
+    /// A larger value can be loaded or assigned. ToContString then formats all eight data bytes
+    /// as well and leaves the value as it is.
+    /// </summary>
+    private byte _dlc = MaxDataBytes;
 
     [XmlElement("Dlc")]
     public byte Dlc
@@ -209,21 +217,51 @@
     }
 
     /// <summary>
-    /// Builds each property name as "B" plus the index and reads it through reflection, so Dlc must
-    /// stay between 0 and 8, the only names that exist. With Dlc 0 the loop is skipped and an empty
-    /// string is returned. With Dlc 3 and B0=0x01, B1=0xAB, B2=0x00 the result is "01 AB 00".
+    /// Writes the data bytes from B0 upwards as two-digit hex values separated by spaces. Dlc sets
+    /// how many are written. With Dlc 0 the loop is skipped and an empty string is returned. With
+    /// Dlc 3 and B0=0x01, B1=0xAB, B2=0x00 the result is "01 AB 00". A Dlc above MaxDataBytes
+    /// still means eight data bytes, so it gives the same text as Dlc 8.
     /// </summary>
     public string ToContString()
     {
       List<string> dataList = new List<string>();
-      for (int i = 0; i < Dlc; i++)
-      {
-        object value = typeof (MessageInfo).GetProperty("B" + i).GetValue(this, null);
-        byte v = (byte) value;
+      // Dlc may be larger than the number of data bytes, so the count is capped here.
+      int count = Math.Min(Dlc, MaxDataBytes);
+      for (int i = 0; i < count; i++)
+      {
+        byte v = GetDataByte(i);
         // The "X" format gives "1" for 0x01, so PadLeft restores the two-digit width.
         dataList.Add(v.ToString("X").PadLeft(2, '0'));
       }
       return string.Join(" ", dataList);
     }
+
+    /// <summary>
+    /// Returns the data byte at the given index, 0 for B0 up to 7 for B7.
+    /// </summary>
+    private byte GetDataByte(int index)
+    {
+      switch (index)
+      {
+        case 0:
+          return B0;
+        case 1:
+          return B1;
+        case 2:
+          return B2;
+        case 3:
+          return B3;
+        case 4:
+          return B4;
+        case 5:
+          return B5;
+        case 6:
+          return B6;
+        case 7:
+          return B7;
+        default:
+          throw new ArgumentOutOfRangeException("index");
+      }
+    }
   }
 }
